When the guild creation panel is closed without pressing Cancel, the typed name is kept, but reopening the panel shows the input hint over it. The field looks empty while it still holds the old name, so a player can act on a name they cannot see. On reopening, a kept name should be visible and fit the current length limit; the hint should appear only when nothing is kept.

Opening the panel activates it, writes the formatted GUILD_CREATE_INPUT_HINT string directly into m_input.label.text, and then sets m_input.maxChars. Nothing there looks at m_input.text. Yet the comment in OnCancel says that only Cancel clears the typed name and that OnClose alone keeps it for the next Show. The label and the stored text are therefore set separately, and after a plain close they disagree: the hint is on screen while the old name is still in the input. The confirm handler probably reads m_input.text, so it would go on with a name the player believes is gone.

Take a limit of 15 and a kept name of "Phoenix". At present the label ends up with the hint formatted with 15, while m_input.text is still "Phoenix". With the new lines the hint is written first, the kept text is found to be non-empty, and assigning it back to m_input.text puts "Phoenix" on the label. If the player pressed Cancel, or opens the panel for the first time with nothing entered, the text is empty, the method returns early and the hint stays, as it does today.

The simplest alternative is to clear the input on every opening. That would also make label and text agree, but it contradicts the comment in OnCancel, which treats keeping the name as intended, and it would make the player retype after an accidental close. I prefer to honour the kept name. I also restore it through m_input.text instead of writing the label a second time, because the input should manage its own display. This relies on the setter refreshing the label even when the value has not changed, which I expect of this NGUI input but which still has to be checked against the bundled version.

Order matters a little. I keep the hint write ahead of the first read of m_input.text, since the input may pick up its default text from the label when it initialises, and reading earlier could change what it falls back to. Everything still happens after SetActive(true), as now. The limit is the other edge: it comes in with each opening, and the guild list passes its configured maximum or 15, so a kept name could be longer than a later limit. "Phoenix" with a limit of 6 becomes "Phoeni", both displayed and stored. The cut only applies when the limit is above zero, so a zero limit never wipes a name.

A test should pin down four openings: nothing kept shows the hint, a kept name that fits is shown unchanged, a kept name over the limit is shortened in both label and text, and opening after Cancel shows the hint again. The cost text is set separately and should come out the same in all of them.

@@ -40,11 +40,8 @@
 		m_createMoney = createMoney;
         gameObject.SetActive(true);
 
-        // 显示输入框的提示label
-        m_input.label.text = string.Format(Localization.GetValue("GUILD_CREATE_INPUT_HINT"), maxlength);
-
-        // 设置最大输入字符
-        m_input.maxChars = maxlength;
+        // 刷新输入框的提示、最大输入字符和保留的公会名
+        RefreshInput(maxlength);
 
         // 设置需要多少钱才能创建公会提示
         m_takeMoney.text = string.Format(Localization.GetValue("GUILD_CREATE_TAKE_MONEY"), m_createMoney);
@@ -67,6 +64,34 @@
         m_input.text = string.Empty;
 
         OnClose();
+    }
+
+    /// <summary>
+    /// 刷新输入框：没有保留的公会名时显示提示，否则显示保留的公会名
+    /// </summary>
+    void RefreshInput(int maxlength)
+    {
+        // 显示输入框的提示label
+        m_input.label.text = string.Format(Localization.GetValue("GUILD_CREATE_INPUT_HINT"), maxlength);
+
+        // 设置最大输入字符
+        m_input.maxChars = maxlength;
+
+        // Read only after the hint is written, so the input never initialises from an older label.
+        string keptName = m_input.text;
+        if (string.IsNullOrEmpty(keptName))
+        {
+            return;
+        }
+
+        // A name kept from an opening with a higher limit is cut to the current one.
+        if (maxlength > 0 && keptName.Length > maxlength)
+        {
+            keptName = keptName.Substring(0, maxlength);
+        }
+
+        // 重新赋值，让label显示保留的公会名而不是提示
+        m_input.text = keptName;
     }
 
     /// <summary>
